The customer, extra delivery address, contact and company parameter models each spell their address fields differently: Mailingadress1, Delivery_address and Mailing_address, or Zipcode and Zip_code. Code that needs an address has to know every spelling. It must also decide for itself what to do when a customer or the company has no separate delivery or visiting address, and a contact carries only a country code.

I want each of these models to give out its addresses in one common shape, with sensible fallbacks and a way to get the country name. Existing fields must keep working exactly as now.

The models here are plain holders of values, and the header comment says as much: each class passes its table to the AdkModel base and otherwise only holds values. That suits most of the registers, but addresses are awkward because the same idea is spelled in several ways. A customer has CodeOfCountry, while the extra delivery address, the contact and the company record have Code_of_country. The contact has Zip_code where the others say Zipcode. The street is Mailingadress1 on one model, Delivery_address on another and Mailing_address on two more.

Anything that builds an address therefore has to be written once per model. I know of callers that copy such fields by hand: one takes Code_of_country from an address into its own country code, and a print job sets the delivery name from the customer name next to the delivery city. The second already makes a small fallback decision, and decisions like that drift apart when each caller makes its own.

The spelling is only half of the need. The delivery fields on a customer are separate strings that can all be empty, and nothing on the model says what that means. The natural reading is that goods go to the mailing address. The company record has the same pair, plus a visiting street that shares its zip code and city with the mailing address.

Renaming the properties to one convention would be the obvious cure, but it is the wrong one. Other code uses these names, and the base class probably finds the ERP fields through them, so a rename could break both compilation and binding. A shared interface with uniform properties has a related problem: new properties on a model would probably be taken for ERP fields unless each were marked otherwise. Methods avoid that question, so the models get methods and their properties stay as they are.

What the methods return is a new plain class, RegisterAddress, with Name, Street, Street2, Zipcode, City, CountryCode and Country. It does not derive from AdkModel, because it has no table and nothing to bind. It is a copy with private setters, so code holding one cannot change a customer by accident, and it does not depend on the model staying around. The constructor takes seven strings, which is easy to get wrong by position, so every call in the models names its arguments.

The constructor trims each text and turns null into an empty string. Text from an ERP register may well be padded or never set, and the fallback rules have to tell a filled field from a blank one. Doing it once there means the rules can simply look at lengths. The model properties are not trimmed, so whoever reads DeliveryCity directly gets what they get today.

The fallback rule lives in OrElse. An address counts as naming a place when any of street, second street line, zip code or city has text. If it does, all of those and the country come from it; if not, all of them come from the fallback. I deliberately do not fill gaps field by field, since a delivery street combined with a mailing zip code would be an address that exists nowhere. The name is the exception: a filled name is kept and a blank one is taken from the fallback, because a recipient's name does not change where the place is.

Take a customer with Name "Kund A", Mailingadress1 "Box 12", Zipcode "111 11", City "Stockholm", CodeOfCountry "SE" and every delivery field empty. Today the only delivery answer is the delivery properties themselves, so DeliveryCity is empty and the caller has to notice. With the new lines GetDeliveryAddress returns Name "Kund A", Street "Box 12", Zipcode "111 11", City "Stockholm" and CountryCode "SE". If DeliveryName alone is "Lager 2", the place is the same and the name becomes "Lager 2".

Now give the same customer DeliveryMailingadress1 "Hamngatan 4", DeliveryZipcode "222 22" and DeliveryCity "Lund", with DeliveryName and DeliveryCodeOfCountry left blank. The result has Name "Kund A" and the Lund address, while CountryCode stays empty and does not become "SE". That is the cost of not mixing addresses, and I accept it: a blank code is honest, whereas borrowing the mailing country could be wrong for a customer with goods sent abroad.

For the company, GetVisitingAddress cannot use the same rule directly. Its zip code and city are the mailing ones, so an address built from an empty visiting street would still appear to name a place and come back without a street. It therefore checks Visiting_address first and returns the mailing address when that is blank. GetDeliveryAddress on the company record follows the customer's rule.

The extra delivery address gives back just what it holds. It knows only its customer's number, not the customer, so it has nothing to fall back on by itself. A caller that has both can chain OrElse with the customer's own delivery address, which is why OrElse is public.

A contact has a country code but no country name, so its RegisterAddress has an empty Country. The Country model holds Code and Text, which makes it the right place to supply the name. Its NameCountryOf returns the address unchanged if a name is already present or the code differs, and otherwise returns a copy with Text as the country. The comparison ignores case and surrounding blanks, and an empty code never matches. A contact code of "no" against a Country with Code "NO" and Text "Norge" gives "Norge". I compare with Code and not ISO, because the address codes are probably the ERP's own; that is worth checking against real data.

The header comment has to follow, since the models no longer only hold values and one class in the file has no table. I keep its remark about KreditLimt and its description of SqlField, because the new members name no columns.

Tests should pin down the cases where a rule decides something: all delivery fields blank, only a delivery name, a full delivery address without a name, and fields containing only spaces. They should also cover a blank visiting street, null texts becoming empty strings, and country naming with a matching, a different and an empty code. One further check is worth having against the base class, that loading and saving a customer still touches the same fields as before; methods should make that hold, but the binding is the part with the most to lose.

@@ -2,10 +2,11 @@
  * Models the ERP's registers: customers with their extra delivery addresses and contacts, the
  * company's own parameter record, accounts, countries, dispatchers, profit centres, projects,
  * sellers, and the code tables for terms of delivery, terms of payment and ways of delivery. Each
- * class passes its ERP table to the AdkModel base in its constructor and otherwise only holds
- * values; KreditLimt is the one alias. SqlField marks the table and a few key columns of the
- * customer, delivery address, contact and dispatcher models so selects can be built from them, and
- * every other member has no SQL name.
+ * model class passes its ERP table to the AdkModel base in its constructor and mostly holds values;
+ * KreditLimt is the one alias. The models that carry an address spell its fields differently, so
+ * they also give it out as a RegisterAddress, a plain class at the end of the file with no ERP
+ * table. SqlField marks the table and a few key columns of the customer, delivery address, contact
+ * and dispatcher models so selects can be built from them, and every other member has no SQL name.
  */
 using System;
 using BELNOLIO.Adk.SqlAttributes;
@@ -44,6 +45,14 @@
         public string City { get; set; }
         public string CodeOfCountry { get; set; }
         public string Country { get; set; }
+
+        /// <summary>The address that mail to the customer goes to.</summary>
+        public RegisterAddress GetMailingAddress()
+        {
+            return new RegisterAddress(name: Name, street: Mailingadress1, street2: Mailingadress2,
+                zipcode: Zipcode, city: City, countryCode: CodeOfCountry, country: Country);
+        }
+
         public string DeliveryName { get; set; }
         public string DeliveryMailingadress1 { get; set; }
         public string DeliveryMailingadress2 { get; set; }
@@ -51,6 +60,20 @@
         public string DeliveryCity { get; set; }
         public string DeliveryCodeOfCountry { get; set; }
         public string DeliveryCountry { get; set; }
+
+        /// <summary>
+        /// The address that goods to the customer go to: the Delivery fields when they name a
+        /// place, otherwise the mailing address. A blank DeliveryName gives the customer's name.
+        /// </summary>
+        public RegisterAddress GetDeliveryAddress()
+        {
+            var delivery = new RegisterAddress(name: DeliveryName,
+                street: DeliveryMailingadress1, street2: DeliveryMailingadress2,
+                zipcode: DeliveryZipcode, city: DeliveryCity,
+                countryCode: DeliveryCodeOfCountry, country: DeliveryCountry);
+            return delivery.OrElse(GetMailingAddress());
+        }
+
         public string Phone1 { get; set; }
         public string Phone2 { get; set; }
         public string Phone3 { get; set; }
@@ -112,6 +135,18 @@
         public string City { get; set; }
         public string Code_of_country { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// This delivery address as it stands. Use OrElse with the customer's own delivery address
+        /// to fill in a blank name or replace an address that names no place.
+        /// </summary>
+        public RegisterAddress GetAddress()
+        {
+            return new RegisterAddress(name: Delivery_name,
+                street: Delivery_address, street2: Delivery_address2,
+                zipcode: Zipcode, city: City, countryCode: Code_of_country, country: Country);
+        }
+
         public string Eanloc { get; set; }
         public string Telephone1 { get; set; }
         public string Telephone2 { get; set; }
@@ -140,6 +175,16 @@
         public string Zip_code { get; set; }
         public string City { get; set; }
         public string Code_of_country { get; set; }
+
+        /// <summary>
+        /// The contact's own address. A contact holds only the code of its country, so the country
+        /// name is empty until Country.NameCountryOf supplies it.
+        /// </summary>
+        public RegisterAddress GetAddress()
+        {
+            return new RegisterAddress(name: Name, street: Mailing_address, street2: null,
+                zipcode: Zip_code, city: City, countryCode: Code_of_country, country: null);
+        }
     }
 
     /// <summary>The company's own data (the parameter record).</summary>
@@ -159,6 +204,27 @@
         public string City { get; set; }
         public string Code_of_country { get; set; }
         public string Country { get; set; }
+
+        /// <summary>The address that mail to the company goes to.</summary>
+        public RegisterAddress GetMailingAddress()
+        {
+            return new RegisterAddress(name: Name, street: Mailing_address, street2: null,
+                zipcode: Zipcode, city: City, countryCode: Code_of_country, country: Country);
+        }
+
+        /// <summary>
+        /// The address that visitors go to: the visiting street with the zip code, city and country
+        /// of the mailing address, or the mailing address itself when the visiting street is blank.
+        /// </summary>
+        public RegisterAddress GetVisitingAddress()
+        {
+            if (string.IsNullOrWhiteSpace(Visiting_address))
+                return GetMailingAddress();
+
+            return new RegisterAddress(name: Name, street: Visiting_address, street2: null,
+                zipcode: Zipcode, city: City, countryCode: Code_of_country, country: Country);
+        }
+
         public string Telephone { get; set; }
         public string Telephone2 { get; set; }
         public string Fax { get; set; }
@@ -179,6 +245,19 @@
         public string Delivery_eanloc { get; set; }
         public string Delivery_reference { get; set; }
         public string Delivery_telephone { get; set; }
+
+        /// <summary>
+        /// The address that goods to the company go to: the Delivery_ fields when they name a
+        /// place, otherwise the mailing address. A blank Delivery_name gives the company's name.
+        /// </summary>
+        public RegisterAddress GetDeliveryAddress()
+        {
+            var delivery = new RegisterAddress(name: Delivery_name,
+                street: Delivery_address, street2: Delivery_address2,
+                zipcode: Delivery_zipcode, city: Delivery_city,
+                countryCode: Delivery_code_of_country, country: Delivery_country);
+            return delivery.OrElse(GetMailingAddress());
+        }
     }
 
     public class Account : AdkModel
@@ -205,6 +284,18 @@
         public string Code { get; set; }
         public string Text { get; set; }
         public string ISO { get; set; }
+
+        /// <summary>
+        /// Gives the address this country's name when it has none and its country code is this
+        /// Code; any other address comes back unchanged.
+        /// </summary>
+        public RegisterAddress NameCountryOf(RegisterAddress address)
+        {
+            if (address.Country.Length > 0 || !address.IsInCountry(Code))
+                return address;
+
+            return address.WithCountry(Text);
+        }
     }
 
     [SqlField("SPEDITOR")]
@@ -306,4 +397,75 @@
         public string Code { get; set; }
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// One address read from a register, with the same member names whichever model it came from.
+    /// It is a copy of the texts and binds to no ERP table.
+    /// </summary>
+    public class RegisterAddress
+    {
+        /// <summary>
+        /// Trims every text and turns null into an empty string, so no member is ever null.
+        /// </summary>
+        public RegisterAddress(string name, string street, string street2, string zipcode,
+            string city, string countryCode, string country)
+        {
+            Name = Clean(name);
+            Street = Clean(street);
+            Street2 = Clean(street2);
+            Zipcode = Clean(zipcode);
+            City = Clean(city);
+            CountryCode = Clean(countryCode);
+            Country = Clean(country);
+        }
+
+        public string Name { get; private set; }
+        public string Street { get; private set; }
+        public string Street2 { get; private set; }
+        public string Zipcode { get; private set; }
+        public string City { get; private set; }
+        public string CountryCode { get; private set; }
+        public string Country { get; private set; }
+
+        /// <summary>
+        /// True when a street, zip code or city is filled in; a name or country alone is no place.
+        /// </summary>
+        public bool HasPlace
+        {
+            get { return (Street + Street2 + Zipcode + City).Length > 0; }
+        }
+
+        /// <summary>
+        /// Compares country codes without regard to case; an empty code matches nothing.
+        /// </summary>
+        public bool IsInCountry(string code)
+        {
+            return CountryCode.Length > 0
+                && string.Equals(CountryCode, Clean(code), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This address when it names a place, otherwise the fallback. Street, zip code, city and
+        /// country always come from the same one of the two; only a blank name is filled in from
+        /// the fallback, and a filled name is kept.
+        /// </summary>
+        public RegisterAddress OrElse(RegisterAddress fallback)
+        {
+            var place = HasPlace ? this : fallback;
+            var name = Name.Length > 0 ? Name : fallback.Name;
+            return new RegisterAddress(name, place.Street, place.Street2, place.Zipcode,
+                place.City, place.CountryCode, place.Country);
+        }
+
+        /// <summary>A copy of this address with another country name.</summary>
+        public RegisterAddress WithCountry(string country)
+        {
+            return new RegisterAddress(Name, Street, Street2, Zipcode, City, CountryCode, country);
+        }
+
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+    }
 }
